A row offers no way to ask which cell occupies a given column. The cell indexer is documented as if its position were the column index, which is wrong once a cell spans several columns. Callers need a span-aware lookup by column, and correct documentation.

The summary on the cell indexer says that the position in the collection is the index in Columns. That only holds while every cell takes exactly one column. As soon as an earlier cell has a ColumnSpan above 1, list positions and column indices drift apart, and a caller who trusts the comment gets the wrong cell. IndexOf does not help, because it simply returns cells.IndexOf(item), which is again a list position. Anyone starting from a column therefore has to work out the spans alone.

I want to leave the indexer and IndexOf as they are and add a separate public method, GetCellAtColumn. Giving the indexer column semantics would silently change results for existing callers that pass list positions. Inside the method I could add up the spans from column 0, but I prefer to compare against cell.Column.Index. That is the column the cell is actually assigned to, so the answer stays right even if a row has a gap between two cells. The indexer summary then has to state the difference and point to the new method.

Take a row where cell A sits at column 0 with span 2 and cell B sits at column 2 with span 1. Today IndexOf(B) gives 1, yet column 1 belongs to A, so the documented equivalence is false. With the new method, column 1 has offset 1 from A, which is below A's span of 2, so A is returned. Column 2 has offset 2 from A, which is not below 2, and offset 0 from B, so B is returned. Column 3 matches neither cell and gives null.

A negative column also gives null, provided that column indices start at 0, because every offset is then negative. If two cells ever overlapped, the first one in list order would win. Row builds the collection with new CellCollection(tab, this), and that call is unaffected. I am not extending ICellCollection, so code that only holds that interface does not get the lookup yet. A test should pin down the first and last column of a spanning cell, the column right after it, a gap, and a column past the end.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Gets the cell at the position <paramref name="index"/> in the collection. This position
-        /// is the index in <see cref="Columns"/>.
+        /// differs from the index in <see cref="Columns"/> when an earlier cell spans several
+        /// columns. Use <see cref="GetCellAtColumn"/> to look up a cell by its column.
         /// </summary>
         /// <param name="index">The index of the cell to get.</param>
         /// <returns>The cell at the position <paramref name="index"/> in the collection</returns>
@@ -277,6 +278,25 @@
         public int IndexOf(ICell item)
         {
             return cells.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the cell that covers the given column, taking column spans into account.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        /// <returns>The cell covering the column, or <c>null</c> if no cell covers it.</returns>
+        public ICell? GetCellAtColumn(int columnIndex)
+        {
+            foreach (var cell in cells)
+            {
+                // A span-2 cell at column 3 covers the columns 3 and 4.
+                var offset = columnIndex - cell.Column.Index;
+                if (offset >= 0 && offset < cell.ColumnSpan)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         /// <summary>
